Opening a room's stage-select window turns the room enum into text again for every clear mark it checks, even though the room's key prefix is already looked up once at that point. Opening the window should do less repeated work while reading exactly the same saved keys.

SetBtnStatePerCharacter already looks up the room's key prefix once, as strFlag from stageDisctionary, and passes it to SetCommonBtnState or SetChargesRoomBtnState. The two clear-mark methods take no argument, though. Inside their loops they build each key from the stageName field with PublicMethod.StringBuild( stageName, "_", stageNo ). That boxes the enum on every pass, and the helper then probably formats it through the enum's name lookup. Enum formatting is one of the slower and more allocation-heavy conversions, and it runs for every mark each time the window opens. In the main room that is one pass per entry of mainClearMark.

The fix is to pass strFlag into SetCommonClearMark and SetChargesRoomClearMark as well, so all four state methods build keys from the same string. I could cache stageName.ToString() in a local inside each method. That would still repeat the conversion once per method, and it would keep two ways of naming the same prefix. The dictionary value is already at hand in the caller, so passing it through is the smaller and more consistent choice. Both methods are private and are called only from SetBtnStatePerCharacter, so changing their signatures touches nothing outside this class.

The keys must not change, because saved progress depends on them. Every value in stageDisctionary is spelled exactly like its enum member, from "Garvilia" through "Charges". Stage 2 in the Genta room therefore reads "Genta_2" both before and after the change, and stage 1 in the main room reads "Charges_1". The loop bounds, the i+1 stage numbering, and the Show and Hide calls stay as they are.

A test should set Haibara_1 to "Clear" in PlayerPrefs, open the Haibara window, and check that commoClearMark[0] is shown and the next mark is hidden. For the main room, it should check that Charges_1 being "Clear" shows mainClearMark[0]. The PlayerPrefs reads themselves still happen once for the buttons and once for the marks. Merging those reads is a larger change that I am leaving for later.

@@ -435,12 +435,12 @@
         if (strFlag == "Charges")
         {
             SetChargesRoomBtnState( strFlag );
-            SetChargesRoomClearMark();
+            SetChargesRoomClearMark( strFlag );
         }
         else
         {
             SetCommonBtnState( strFlag );
-            SetCommonClearMark();
+            SetCommonClearMark( strFlag );
         }
     }
 
@@ -492,14 +492,15 @@
         /// <summary>
         /// 各ステージ情報
         /// </summary>
-        void SetCommonClearMark()
+        void SetCommonClearMark( string _flagStrig )
         {
             // Unlike the buttons, mark i stands for stage i+1: mark 0 shows when stage 1 is
-            // cleared.
+            // cleared. The key prefix arrives as text, so the room enum is not formatted again
+            // for every mark.
             for (int i = 0; i < commoClearMark.Count; i++)
             {
                 int stageNo = i + 1;
-                string strKey = PublicMethod.StringBuild( stageName, "_", stageNo );
+                string strKey = PublicMethod.StringBuild( _flagStrig, "_", stageNo );
                 bool isClear = PlayerPrefs.GetString(strKey, string.Empty) == "Clear";
                 if (isClear)
                 {
@@ -511,12 +512,13 @@
             }
         }
 
-        void SetChargesRoomClearMark()
-        {
+        void SetChargesRoomClearMark( string _flagStrig )
+        {
+            // Same key prefix as the main-room buttons, passed in rather than rebuilt from the enum.
             for (int i = 0; i < mainClearMark.Count; i++)
             {
                 int stageNo = i + 1;
-                string str = PublicMethod.StringBuild( stageName, "_", stageNo );
+                string str = PublicMethod.StringBuild( _flagStrig, "_", stageNo );
                 bool flag = PlayerPrefs.GetString(str, string.Empty) == "Clear";
                 if (flag)
                 {
